In the carrier grid of the CIM/SMGS editor, closing the manual station entry dialog without confirming it leaves the cell's edit hanging: it is neither committed nor cancelled. Every other way of leaving a picker or that dialog without a choice cancels the edit. Make dismissing the dialog cancel the edit as well, for both start and end stations, so the user always gets back to a settled cell. The code that ends an edit and the code that works out the picker's station restriction are each repeated; settle each in one place. Successful picks must behave as they do now.

The handler view_CellEdit serves five interactive paths: the carrier picker, the station picker for the start station, the same picker for the end station, and a manual entry dialog for each of the two stations. Each path ends by telling the grid what to do with the cell being edited. A choice is followed by NotifyCurrentCellDirty(true) and EndEdit(), and the lack of a choice is followed by CancelEdit(). That rule is written out five times, and two of the copies do not cover every outcome.

The gap is in the manual paths. Both open their dialog and do all their work inside a condition that requires ModalResult.OK. Within that condition the null check on CurrenStation has a proper else with CancelEdit(), but the outer condition has no else at all. If the dialog returns anything other than OK, control falls out of the block without touching the grid. The existing comment in the start-station branch even says so: the edit is left neither committed nor cancelled.

Take a user who opens the manual dialog from the start station cell and closes it without confirming. Under the present lines the comparison with ModalResult.OK is false, so CurrenStation is never read, the row keeps its values, and none of the three grid calls runs. The cell probably stays in edit mode until something else ends it. Under the new lines the same result makes station null, the row fields are again skipped, and CancelEdit() runs. The row data is identical in both cases; what differs is that the edit is closed.

The smallest remedy would be an else with CancelEdit() on each outer condition. I do not like it, because it leaves each manual path with two separate cancel branches, one for a dismissed dialog and one for a missing station, and brings the written-out endings to seven. The fault exists precisely because the ending is repeated and nested, so another copy would treat the symptom and keep the cause.

I prefer to reduce each path to one question: was anything chosen? For the manual dialogs, station becomes the value of CurrenStation when the result is OK and null otherwise. Both kinds of non-choice then share one value, and a single null check decides whether the row is written. The conditional form with null is safe for the type, since the present code already compares that same value with null.

The ending itself goes into one private method, FinishCellEdit, which takes the cell and a flag saying whether something was chosen. It marks the cell dirty and ends the edit when the flag is true, and cancels otherwise. Each of the five paths calls it once, after its own block that fills the row. Because the call stands outside that block, it cannot be skipped by a branch that somebody forgets to complete.

The order of operations on success matters and I keep it. Today the row's hidden code is set first, then the visible value, then the cell is marked dirty, and only then does EndEdit() run. In the new form the assignments still come first and FinishCellEdit follows directly, with NotifyCurrentCellDirty(true) before EndEdit(). A picked station with code "123456" therefore reaches the row and the grid through the same sequence of calls as before.

There is one difference between the station paths that I deliberately leave alone. The picker branches write the visible value through the cell's Value, while the manual branches assign StartStation or EndStation on the row. It is tempting to merge these as well and have one routine for all stations. How the grid binding reacts to each form would have to be checked first, and nothing in this problem needs it, so the filling lines stay as they are in each branch.

The second repetition is the restriction passed to the station picker. Both picker branches take an administration code from the row, look up the first railway for it in SmgsRailway, and pass that railway's AdminCode, or an empty string if there is no code or no match. The two versions differ only in reading AdmStartStationCode or AdmEndStationCode. I move the lookup into GetStationAdminCode, which takes the code as its argument, so each branch shows just which field restricts it.

Its results match the present expressions. With an empty AdmStartStationCode, the current code sets _forceStation to null and then passes string.Empty; the new method returns string.Empty straight away, also without searching the storage. With a code of "21" for which the first railway found has the admin code "0021", both forms pass "0021". With a code that finds nothing, both pass an empty string. The other arguments of Ask, two empty strings and two false values, do not change.

I keep both methods private, and GetStationAdminCode stays an instance method, because it goes through Profile and I would rather not assume how that name is provided. FinishCellEdit needs nothing but its arguments, so it can be static. The signature of view_CellEdit does not change. That matters because many of the consignment editors construct this controller, and TableCarrierCIMController derives from it; none of them has to be adapted, and they all gain the corrected behaviour.

The carrier picker already cancels correctly when Ask returns null. I still route it through the same method, because leaving it with its own ending would keep a second statement of the rule in the same handler. The test it passes is the same null comparison that guards its block, so neither a pick nor an empty answer behaves differently there.

Comments need care too. The remark that a dismissed dialog leaves the edit open becomes false and has to go, and the explanation of the railway lookup belongs with the method that now does it. The summary of view_CellEdit should state the general rule, that leaving a picker or dialog without a choice cancels the edit, since that is what someone reading the handler wants to know first.

A test should pin the dismissed dialog for both the start and the end station: the row's code and station stay unchanged, and the cell is no longer in edit mode. Next to it I would check OK with no station, which must also cancel, and OK with a station, which must write both the code and the station and commit. For the pickers, a pick and an empty answer each deserve a case, along with the restriction for an empty, an unmatched and a matched administration code. These need a grid with a current cell in edit mode, so checking by hand in the editor is probably the practical first step.

@@ -99,7 +99,8 @@
         /// <summary>
         /// Decides the picker by the edited column's Tag. "CarrierColumn" opens the carrier picker,
         /// and "StationColumn" opens a station picker or a manual dialog, chosen by the column
-        /// Name. Cells in other columns get only the base handling.
+        /// Name. Cells in other columns get only the base handling. Leaving a picker or a dialog
+        /// without a choice cancels the edit.
         /// </summary>
         protected override void view_CellEdit(object sender, Util.EventArgs<object> e)
         {
@@ -129,13 +130,8 @@
                     (SelectedViewItem as CarrierEdit).Code = new NumericWithLengthColumn { value = valueToSelect.Code.ToString() };
                     (SelectedViewItem as CarrierEdit).ShortName = valueToSelect.ShortName;
                     (SelectedViewItem as CarrierEdit).Name = new CarrierColumn { Code = valueToSelect.Code.ToString(), Name = valueToSelect.Name, ShortName = valueToSelect.ShortName };
-                    (e.Data as DataGridViewCell).DataGridView.NotifyCurrentCellDirty(true);
-                    (e.Data as DataGridViewCell).DataGridView.EndEdit();
-                }
-                else
-                {
-                    (e.Data as DataGridViewCell).DataGridView.CancelEdit();
-                }
+                }
+                FinishCellEdit(e.Data as DataGridViewCell, valueToSelect != null);
             }
             else if (((e.Data as DataGridViewCell).OwningColumn.Tag != null) && ((e.Data as DataGridViewCell).OwningColumn.Tag.ToString() == "StationColumn"))
             {
@@ -147,51 +143,33 @@
                     // dialog.
                     if (IsKnownStation(SelectedViewItem as CarrierEdit))
                     {
-                        // When AdmStartStationCode is set, the admin code of the first railway
-                        // found for it is passed to the picker. An empty code or no match passes
-                        // an empty string instead.
-                        var _forceStation = string.IsNullOrEmpty(SelectedViewItem.Source.AdmStartStationCode)
-                            ? null
-                            : Profile.NsiStorage.SmgsRailway.Find(SelectedViewItem.Source.AdmStartStationCode)
-                            .FirstOrDefault();
-                        var valueToSelect = ((IStationPickerProvider)NsiProvider).Ask(string.Empty, string.Empty, _forceStation == null ? string.Empty : _forceStation.AdminCode, false, false);
+                        // AdmStartStationCode restricts the picker.
+                        var valueToSelect = ((IStationPickerProvider)NsiProvider).Ask(string.Empty, string.Empty, GetStationAdminCode(SelectedViewItem.Source.AdmStartStationCode), false, false);
                         // On a pick, the hidden station code is written to the row and the visible
-                        // cell gets its value directly. Marking the cell dirty and calling EndEdit
-                        // then commits it to the grid.
+                        // cell gets its value directly.
                         if (valueToSelect != null)
                         {
                             // устанавливаем скрытый код станции
                             (SelectedViewItem as CarrierEdit).CodeStartStation = new NumericWithLengthColumn { value = valueToSelect.Code };
                             // устанавливаем видимую ячейку
                             (e.Data as DataGridViewCell).Value = new StationColumn { Code = valueToSelect.Code, Name = valueToSelect.Name };
-                            (e.Data as DataGridViewCell).DataGridView.NotifyCurrentCellDirty(true);
-                            (e.Data as DataGridViewCell).DataGridView.EndEdit();
-                        }
-                        else
-                        {
-                            (e.Data as DataGridViewCell).DataGridView.CancelEdit();
-                        }
+                        }
+                        FinishCellEdit(e.Data as DataGridViewCell, valueToSelect != null);
                     }
                     else
                     {
                         // если перевозчик не найден, показываем обычный набор-поиск станций
-                        if (StationThirdEdit.ShowModal() == ModalResult.OK)
-                        {
-                            // This is reached only after the dialog returns OK. Any other result
-                            // leaves the edit neither committed nor cancelled.
-                            var station = stationSetByHandController.CurrenStation;
-                            if (station != null)
-                            {
-                                (SelectedViewItem as CarrierEdit).CodeStartStation = new NumericWithLengthColumn { value = station.Code };
-                                (SelectedViewItem as CarrierEdit).StartStation = new StationColumn() { Code = station.Code, Name = station.Name };
-                                (e.Data as DataGridViewCell).DataGridView.NotifyCurrentCellDirty(true);
-                                (e.Data as DataGridViewCell).DataGridView.EndEdit();
-                            }
-                            else
-                            {
-                                (e.Data as DataGridViewCell).DataGridView.CancelEdit();
-                            }
-                        }
+                        // Any result other than OK counts as no station, so the edit is cancelled
+                        // just as when the dialog returns OK without a station.
+                        var station = StationThirdEdit.ShowModal() == ModalResult.OK
+                            ? stationSetByHandController.CurrenStation
+                            : null;
+                        if (station != null)
+                        {
+                            (SelectedViewItem as CarrierEdit).CodeStartStation = new NumericWithLengthColumn { value = station.Code };
+                            (SelectedViewItem as CarrierEdit).StartStation = new StationColumn() { Code = station.Code, Name = station.Name };
+                        }
+                        FinishCellEdit(e.Data as DataGridViewCell, station != null);
                     }
                 }
                 else
@@ -205,48 +183,65 @@
                         {
                             // Works like the start-station lookup, but uses AdmEndStationCode to
                             // restrict the picker.
-                            var _forceStation = string.IsNullOrEmpty(SelectedViewItem.Source.AdmEndStationCode)
-                            ? null
-                            : Profile.NsiStorage.SmgsRailway.Find(SelectedViewItem.Source.AdmEndStationCode)
-                            .FirstOrDefault();
-                            var valueToSelect = ((IStationPickerProvider)NsiProvider).Ask(string.Empty, string.Empty, _forceStation == null ? string.Empty : _forceStation.AdminCode, false, false);
+                            var valueToSelect = ((IStationPickerProvider)NsiProvider).Ask(string.Empty, string.Empty, GetStationAdminCode(SelectedViewItem.Source.AdmEndStationCode), false, false);
                             if (valueToSelect != null)
                             {
                                 // устанавливаем скрытый код станции
                                 (SelectedViewItem as CarrierEdit).CodeEndStation = new NumericWithLengthColumn { value = valueToSelect.Code };
                                 // устанавливаем видимую ячейку
                                 (e.Data as DataGridViewCell).Value = new StationColumn { Code = valueToSelect.Code, Name = valueToSelect.Name };
-                                (e.Data as DataGridViewCell).DataGridView.NotifyCurrentCellDirty(true);
-                                (e.Data as DataGridViewCell).DataGridView.EndEdit();
                             }
-                            else
-                            {
-                                (e.Data as DataGridViewCell).DataGridView.CancelEdit();
-                            }
+                            FinishCellEdit(e.Data as DataGridViewCell, valueToSelect != null);
                         }
                     }
                     else
                     {
                         // A second dialog and controller pair is used for end stations, so start
                         // and end entry keep separate state.
-                        if (StationThirdEdit1.ShowModal() == ModalResult.OK)
-                        {
-                            var station = stationSetByHandController1.CurrenStation;
-                            if (station != null)
-                            {
-                                (SelectedViewItem as CarrierEdit).CodeEndStation = new NumericWithLengthColumn { value = station.Code };
-                                (SelectedViewItem as CarrierEdit).EndStation = new StationColumn() { Code = station.Code, Name = station.Name };
-                                (e.Data as DataGridViewCell).DataGridView.NotifyCurrentCellDirty(true);
-                                (e.Data as DataGridViewCell).DataGridView.EndEdit();
-                            }
-                            else
-                            {
-                                (e.Data as DataGridViewCell).DataGridView.CancelEdit();
-                            }
-                        }
-                    }
-                }
-            }
+                        var station = StationThirdEdit1.ShowModal() == ModalResult.OK
+                            ? stationSetByHandController1.CurrenStation
+                            : null;
+                        if (station != null)
+                        {
+                            (SelectedViewItem as CarrierEdit).CodeEndStation = new NumericWithLengthColumn { value = station.Code };
+                            (SelectedViewItem as CarrierEdit).EndStation = new StationColumn() { Code = station.Code, Name = station.Name };
+                        }
+                        FinishCellEdit(e.Data as DataGridViewCell, station != null);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends the edit of a cell that is filled through a picker or a dialog. If something was
+        /// chosen, the cell is marked dirty and EndEdit commits it to the grid; otherwise the edit
+        /// is cancelled.
+        /// </summary>
+        private static void FinishCellEdit(DataGridViewCell cell, bool isChosen)
+        {
+            if (isChosen)
+            {
+                cell.DataGridView.NotifyCurrentCellDirty(true);
+                cell.DataGridView.EndEdit();
+            }
+            else
+            {
+                cell.DataGridView.CancelEdit();
+            }
+        }
+
+        /// <summary>
+        /// Returns the admin code that restricts the station picker: the one of the first railway
+        /// found for admStationCode. An empty code or no match gives an empty string.
+        /// </summary>
+        private string GetStationAdminCode(string admStationCode)
+        {
+            if (string.IsNullOrEmpty(admStationCode))
+            {
+                return string.Empty;
+            }
+            var railway = Profile.NsiStorage.SmgsRailway.Find(admStationCode).FirstOrDefault();
+            return railway == null ? string.Empty : railway.AdminCode;
         }
 
         /// <summary>
